Printed forms show dates with their time part and amounts with whatever decimals they carry, since a template cannot say how a passed value should look. Let a template marker optionally state a .NET format after its code, as in [#Importo|N2#], leaving existing markers unchanged.

Each bookmark is resolved by taking `segnalibro.Codice` as the name of a property on the record, and a value that is found becomes text through a bare `valoredaassegnare.ToString()`. The template has no say in that text. A DateTime for 5 March 2024 under Italian culture comes out as "05/03/2024 00:00:00", and a decimal 1234.5 as "1234,5". The only remedy is for the caller to turn values into strings beforehand, which moves a layout decision out of the template and into code.

I let the code carry an optional format after a bar. The name before the bar finds the property, and the rest goes to `IFormattable.ToString` with a null provider, so the current culture applies as it does now. With the same values, [#DataContratto|dd/MM/yyyy#] gives "05/03/2024" and [#Importo|N2#] gives "1.234,50". Today both yield an empty string, because no property matches the whole code and the NullReferenceException is caught. Fixing one format per type in code would be shorter, but it would alter every form already in use and still could not serve two layouts of one value. I leave `segnalibro.Codice` itself intact, because the marker's text in the template probably has to be matched with its format included.

A code without a bar follows the same path as before. If a property's name really contains a bar, the whole code is tried first and wins, so such a value keeps printing as it does. A string ignores the format because it is not IFormattable, and an empty format falls back to plain text. A missing value still takes the empty-label branch, so codes computed there gain no format support. A malformed format raises a FormatException, which I prefer to silently printing something the template author did not ask for. The short-date rule that follows could override a format, but it probably does not apply to bookmarks read from a template; that needs checking.

Tests should pin the date and decimal examples under a fixed culture, a plain marker with unchanged output, a string value with a format, an unknown name before the bar giving empty text, and a property name containing a bar.

@@ -245,12 +245,23 @@
                         foreach (var segnalibro in listasegnalibri)
                         {
                             object valoredaassegnare = null;
+                            // A marker may carry a .NET format after its code, as in
+                            // [#Importo|N2#]. A property whose own name contains the bar is still
+                            // found under the whole code, with no format.
+                            string nomecampo = segnalibro.Codice;
+                            string formato = null;
+                            int posformato = nomecampo.IndexOf('|');
+                            if (posformato > -1 && r.GetType().GetProperty(nomecampo) == null)
+                            {
+                                formato = nomecampo.Substring(posformato + 1);
+                                nomecampo = nomecampo.Substring(0, posformato);
+                            }
                             try
                             {
                                 // A code with no matching property makes GetProperty return null;
                                 // the NullReferenceException from GetValue is caught and means no
                                 // value.
-                                valoredaassegnare = r.GetType().GetProperty(segnalibro.Codice).GetValue(r);
+                                valoredaassegnare = r.GetType().GetProperty(nomecampo).GetValue(r);
                             }
                             catch (NullReferenceException e)
                             {
@@ -267,6 +278,10 @@
                                 if (String.IsNullOrEmpty(tmp.NomeTabella))
                                     valoredaassegnareLabel = this.CreaReportDocumentoValorizzaSegnalibro(tmp.Codice);
                             }
+                            // The marker's format applies in the current culture; values that
+                            // cannot be formatted, such as strings, ignore it.
+                            else if (!String.IsNullOrEmpty(formato) && valoredaassegnare is IFormattable)
+                                valoredaassegnareLabel = ((IFormattable)valoredaassegnare).ToString(formato, null);
                             else
                                 valoredaassegnareLabel = valoredaassegnare.ToString();
 
